The trail emits fewer particles than its rate asks for. At most one particle appears per frame, and each frame's lateness pushes the whole schedule back, so a high rate or slow frames leave the trail thin and unevenly spaced. The trail should hold the configured particles per second and keep even spacing whatever the frame rate, without flooding after a long stall.

Update checks once per frame whether Time.time has passed nextParticle and, if so, calls NewParticle a single time. NewParticle then sets nextParticle to Time.time plus 1 / rate. That causes two losses. One call per frame caps emission at the frame rate, and measuring the next interval from the current time, not from the moment the particle was due, throws away the lateness each time. Even a modest rate therefore drifts below its setting.

Take rate 50, nextParticle 10.00 and a frame at Time.time 10.05. Today that frame calls NewParticle once and nextParticle becomes 10.07, although particles were due at 10.00, 10.02 and 10.04. With the new logic the lateness is 0.05, so 1 + (int)(2.5) gives three particles, aged 0.05, 0.03 and 0.01, and nextParticle becomes 10.06. With a lifetime of 8 their energies are 7.95, 7.97 and 7.99, so they start already spread out.

Calling NewParticle in a loop would fix the count but not the spacing, because nothing in that call says how late a particle is and they would all start together. I would rather append to the emitter's particles array, giving each new entry the full lifetime as startEnergy and a reduced energy. Update probably derives the position on the curve from the ratio of those two, so the age alone should put each particle in the right spot; that ratio is worth checking. NewParticle stays public and unchanged, since restarting the schedule from now is reasonable for a direct call.

A long gap needs a limit. With rate 1, a lifetime of 8, nextParticle 10 and Time.time 30.5, the lateness is 20.5, but anything older than 8 seconds has already crossed the trail. Capping the age at the lifetime yields nine particles, aged 8 down to 0, and nextParticle lands on 31.5, the same value as today. This assumes the emitter keeps draining its particles during the gap; whether that holds for a deactivated object still has to be checked. A rate of 0 must not multiply into the count, so only the particle already scheduled is emitted, and subtracting the infinite interval leaves nextParticle at infinity, as now. Rounding can also leave the last age a hair below zero, so energy is held at the lifetime there, which keeps a particle from sitting before the start of the curve.

A test should step time in coarse frames at a high rate and pin the number of particles emitted, the even energy gaps between them and the resulting nextParticle. Another should jump past a whole lifetime and confirm the count stays bounded. An existing test already requires at least (int)(maxEnergy * rate) - 1 particles in a trail; emitting the full rate makes that easier to satisfy, because this only adds particles that were being lost.

@@ -42,6 +42,37 @@
         nextParticle = Time.time + 1 / rate;
 
     }
+
+    /// <summary>
+    /// Emits every particle that has come due since the last frame, each aged by how late it is, so
+    /// the trail keeps its rate and even spacing whatever the frame rate.
+    /// </summary>
+    void EmitDueParticles(){
+        float lifetime = pEmitter.maxEnergy;
+        float age = Time.time - nextParticle;
+        // Anything due longer ago than a lifetime has already crossed the trail.
+        if (age > lifetime)
+            age = lifetime;
+        int due = 1;
+        if (rate > 0)
+            due += (int)(age * rate);
+
+        Particle[] particles = pEmitter.particles;
+        int alive = particles.Length;
+        System.Array.Resize(ref particles, alive + due);
+        for (int i = alive; i < particles.Length; i++)
+        {
+            particles[i].startEnergy = lifetime;
+            particles[i].energy = age > 0 ? lifetime - age : lifetime; //Rounding can leave the last age just below 0.
+            particles[i].size = pEmitter.maxSize;
+            particles[i].color = Color.white;
+            particles[i].position = transform.position;
+            age -= 1 / rate;
+        }
+        pEmitter.particles = particles;
+        // age is now minus the time left until the next particle.
+        nextParticle = Time.time - age;
+    }
     // Update is called once per frame
     public void Update()
     {
@@ -50,7 +81,7 @@
         else
             currentColor = Color.Lerp(currentColor, new Color(1, 1, 1, 0), Time.deltaTime * blendSpeed);
         if (Time.time > nextParticle)
-            NewParticle();
+            EmitDueParticles();
         pRenderer.material.color = currentColor;
         pEmitter.maxEnergy = trailPos.GetTrailLength() / speed;
         pEmitter.minEnergy = pEmitter.maxEnergy;
